Without a response file, the tool decides whether the command line is complete only by counting options. Two optional flags can therefore stand in for real settings: a command line with no /ref or no /nvo can get past this check and fail later for a less obvious reason. A line that is short only says there are errors. Without /resp, each of /app, /ref, /nvo, /ns and /tns should be required by name, and every absent one should be reported in the log. Lines that pass only because flags make up the number should now exit with 1. Runs with /resp must behave as before.

The check in Run takes the number that ParseCommandLine returns and rejects the run when that number is negative, or when it is under five and respFile is null. The comment above it admits the weakness: at least five options are needed, and which five is not checked. The number is a tally of everything recognised, so it says how many options came in and nothing about whether the important ones are among them.

Five is not an arbitrary figure. The comment's own passing example is /app /ref /nvo /ns /tns, which is exactly the set of individual options that carry a setting. The intent is evidently that all five be present. The tally only expresses that as long as nobody uses /includeancestor or /ignoreunsupportedtypes, because each of those counts as one option too and can take the place of a missing setting.

Take /app:a /ns:d /tns:e /includeancestor /ignoreunsupportedtypes. Under the present lines that gives 5, the condition is false, and the run carries on with refs and NVOs both null. It probably then stops at loading assemblies or selecting NVOs with a different exit code, which points the user at the wrong stage. Under the new lines, ParseCommandLine logs "Missing command line option: /ref" and the same for /nvo, returns -1, and Run logs "Error(s) in command line" and returns 1.

The opposite case is /app:a /ref:b /nvo:c. Today that returns 3, so Run rejects it, but the only message that results is the general one, and the user has to guess what is lacking. With the new lines it is still rejected with 1, and the log first names /ns and /tns. The outcome is the same there; what improves is the explanation.

I considered leaving flags out of the tally and keeping the comparison with five. That would in fact be correct, since there are exactly five settings and a second use of the same option is treated as an error. But it keeps a bare number that has to be kept in step with the option list, and it still cannot tell the user which option is absent. Testing each setting for null answers both questions directly, and null is already how an option that was not given looks, because the out parameters start that way.

The check belongs at the end of ParseCommandLine and not in Run. That method already owns the -1 result and the specific messages for bad options, with Run adding only the general line. Putting completeness there means Run needs nothing but the sign of the result. I keep the count as the return value so that the method's contract stays recognisable, and I extend its comment to say that absent options are now an error as well. The worked example in the comment at the end also has to change, because /app:a /ref:b /nvo:c no longer returns 3.

The response file case must not be touched by this. When respFile is set, the new condition skips the check entirely, so /resp:f on its own returns 1 as a count and passes, just as it does under the present condition. Mixing /resp with a few individual options also passes as before. An empty command line gives 0 today and is rejected; it is still rejected, now with all five names logged ahead of the general message.

There is one deliberate tightening that a caller can notice. A line such as /app:a /ref:b /nvo:c /includeancestor /ignoreunsupportedtypes reaches five today and goes on with ns and tns null. It will now exit with 1. I think that is right, since the same line without the flags is already refused for lacking the very same settings, and adding two unrelated flags should not make namespaces optional. It still has to be checked whether any build script depends on that accident. No line becomes acceptable that was refused before, because all five settings present always made at least five.

I want all the absent options reported together, so the helper goes through the five in a fixed order and remembers that something was missing instead of returning at the first one. That spares the user from fixing one option only to be told about the next. The message gets its own small function next to MultipleOption and InvalidOptionSetting, worded in the same manner, so the log reads consistently.

A test should pin down the exit code and the names logged for a few lines: all five settings without flags and again with both flags, which must get past parsing; each setting left out in turn with both flags present, which must exit with 1 and name only that setting; no arguments at all, which must name all five; and /resp alone, which must log no missing option.

@@ -43,10 +43,9 @@
             active = ParseCommandLine(args, out respFile,
                 out appName, out refs, out includeAncestor,
                 out ignoreUnsupportedTypes, out ns, out tns, out NVOs);
-            // ParseCommandLine returns the number of options seen. Without /resp at least five are
-            // needed, and which five is not checked. For example, /app /ref /nvo /ns /tns passes,
-            // but /app /ref /nvo alone fails.
-            if ((active < 0) || ((active < 5) && (null == respFile)))
+            // ParseCommandLine has already checked that the options given are enough for a run and
+            // logged what is wrong with them, so only the sign of its result matters here.
+            if (active < 0)
             {
                 CommonUtil.Logger.WriteLine("Error(s) in command line");
                 return 1;
@@ -147,7 +146,8 @@
         }
 
         // This function parses the command line options into the out parameters.
-        // Returns the number of options found, or -1 on an error
+        // Returns the number of options found, or -1 on an error. Without /resp it is also an
+        // error when any of /app, /ref, /nvo, /ns and /tns is absent.
         private static int ParseCommandLine(string[] args, out string respFile,
             out string appname, out string refs, out bool includeAncestor,
             out bool ignoreTypes, out string ns, out string tns, out string NVOs)
@@ -291,8 +291,50 @@
                         return -1;
                 }
             }
-            // Example: /app:a /ref:b /nvo:c returns 3.
+            // A response file supplies every setting itself, so the individual options are
+            // required only when there is none.
+            if ((respFile == null) &&
+                !HasRequiredOptions(appname, refs, NVOs, ns, tns))
+            {
+                return -1;
+            }
+            // Example: /app:a /ref:b /nvo:c /ns:d /tns:e returns 5, and /resp:f returns 1.
             return active;
+        }
+
+        // Function checks that every option needed without a response file was given.
+        // Each absent one is logged, so that a single run reports them all. The flags
+        // /includeancestor and /ignoreunsupportedtypes are optional and play no part here.
+        private static bool HasRequiredOptions(string appname, string refs,
+            string NVOs, string ns, string tns)
+        {
+            bool complete = true;
+            if (appname == null)
+            {
+                MissingOption("/app");
+                complete = false;
+            }
+            if (refs == null)
+            {
+                MissingOption("/ref");
+                complete = false;
+            }
+            if (NVOs == null)
+            {
+                MissingOption("/nvo");
+                complete = false;
+            }
+            if (ns == null)
+            {
+                MissingOption("/ns");
+                complete = false;
+            }
+            if (tns == null)
+            {
+                MissingOption("/tns");
+                complete = false;
+            }
+            return complete;
         }
 
         // Function prints an error message when an option is specified more than once
@@ -305,6 +347,12 @@
         private static void InvalidOptionSetting(string opt)
         {
             CommonUtil.Logger.WriteLine("Invalid option setting: {0}", opt);
+        }
+
+        // Function prints an error message when a required option is absent
+        private static void MissingOption(string opt)
+        {
+            CommonUtil.Logger.WriteLine("Missing command line option: {0}", opt);
         }
 
         // Function to extract the option setting from the command line string.
